Scripts sent through delegateExecScript can vanish without a trace. If the window cannot accept the call yet, the failure is swallowed and the script is gone. If nobody has set deScript, there is no delegate to run it at all. Background code has no way to notice either case.

We want such scripts to run without deScript having to be set, and to be kept and run in order once the window can take them, at the latest on a show or timer tick. At most 100 may wait, with the oldest dropped first, and anything still waiting is discarded on dispose.

delegateExecScript is the thread-safe way for other code to run script in the window. Today it is a single BeginInvoke on AppFramework.instance() with deScript and the script text, inside a try whose catch is empty. The method gets one chance, returns void, and says nothing when that chance fails.

There are two separate ways to lose a script. The first is timing. AppFramework is probably a Windows Forms control, and BeginInvoke on a control throws InvalidOperationException until its window handle exists. A worker that finishes early therefore lands in the empty catch and its script is dropped. The second is the delegate: the comment on deScript says that nothing in this class assigns it and that it has to be set first. If no other code does so, BeginInvoke receives null and no script can run, however ready the window is.

For the delegate, I keep deScript public and still prefer it whenever it is set, so code that assigns its own target sees it used as before. When it is null, I use frameExecScript, which already takes one string and is the direct route to the same window. Wrapping it in Action<string> instead of DeExecScript avoids relying on the exact declaration of that delegate type, which lives elsewhere. This does assume BeginInvoke takes a plain Delegate, as the Windows Forms one does; a build confirms it.

For timing, I considered holding every script until the show handler has run. That is simpler, but it would delay scripts which the window accepts today before that event arrives, and I should not assume when the event is raised. Trying at once and keeping only what is refused is safer: a script that gets through now still gets through during the call itself, and only the failing case behaves differently.

So a call puts its script at the back of a queue and then tries to empty the queue from the front. An entry is only peeked at before BeginInvoke and is removed after BeginInvoke has returned, so an exception leaves it in place. The loop stops at the first refusal, which keeps later scripts behind earlier ones. That matters because scripts may build on each other, and a new one must not overtake one that is still waiting.

Something also has to try again when no further call arrives. The show handler is the natural moment, after its last start-up call, since scripts may depend on the state those calls prepare. If one of those calls throws, the retry there is skipped, so the timer handler tries as well. I do that before AutoRequest rather than after it, because a request may be slow and there is no reason for waiting scripts to sit behind it. With an empty queue both retries do nothing and never touch AppFramework.

Take deScript null, a window that is ready, and the script loginback('aa'). Under the present lines BeginInvoke is given null and the script never runs. Under the new ones the queue holds one entry, the target becomes frameExecScript, the post is accepted and the queue is empty again before the method returns. Now take deScript set, no window handle yet, and two calls with a() and then b(). Today both end in the catch and are lost. With the queue, the first call leaves a() waiting, the second leaves a() and b(), and the next show or tick posts a() first and b() second.

Callers may come from any thread, so the queue needs a lock, and the queue object itself serves as one. Sending happens under that lock too; otherwise two threads could peek at the same entry and post it twice. Holding it across BeginInvoke is acceptable because that call posts and returns without waiting for the script to run. The nested lock, from delegateExecScript into the sending helper, is fine because C# locks are re-entrant on the same thread.

Keeping refused scripts means the queue could grow for as long as the window never accepts anything, so it is capped at 100. If 101 calls in a row are refused, the last one brings the count to 101 and the oldest entry is removed, leaving 100. Dropping the oldest seems right, since newer script more likely reflects the current state. The dispose handler empties the queue before ExitDataing, so a late tick does not push old scripts at a window that is going away.

One limit remains. The queue knows only whether BeginInvoke accepted the post. If the window exists but its page is not ready for script, the script counts as sent and can still fail afterwards. Solving that would need a readiness signal from AppFramework, which is a separate matter. Callers should also know that a script which used to disappear may now run some time later than it was sent.

Tests should pin down that a script runs with deScript null, that an assigned deScript is still the one used, that refused scripts come out once each and in order after a show or a tick, that the 101st refused script pushes out the first, and that nothing is sent after dispose has cleared the queue. The comments on deScript and at the top of the file describe the old contract, so they have to change with the behaviour.

@@ -2,10 +2,12 @@
  * Wires the application's event singletons to local handlers and then hands control to the window
  * loop. Main attaches the rule, dispose, show, data-upload and timer handlers before it calls
  * WindowProcess.MainRun. The handlers mostly forward to CSRuleEx. Two helpers let other code run
- * script through AppFramework, either directly or through BeginInvoke with the shared deScript
- * delegate.
+ * script through AppFramework, either directly or through BeginInvoke. Scripts that BeginInvoke
+ * does not accept yet wait here in order; the show and timer handlers try them again, and the
+ * dispose handler discards them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Alritia.WebFramework;
 using Alritia.DAFramework;
@@ -16,10 +18,20 @@
     static class Program
     {
         /// <summary>
-        /// Delegate handed to BeginInvoke by delegateExecScript; nothing in this class assigns it,
-        /// so it has to be set before that method is used.
+        /// Delegate handed to BeginInvoke for scripts sent by delegateExecScript. Setting it is
+        /// optional: while it is null, frameExecScript is used in its place.
         /// </summary>
         public static DeExecScript deScript;
+
+        /// <summary>
+        /// Largest number of scripts kept waiting; beyond it the oldest is dropped.
+        /// </summary>
+        private const int maxWaitingScripts = 100;
+
+        /// <summary>
+        /// Scripts that BeginInvoke has not accepted yet, oldest first. Every access locks it.
+        /// </summary>
+        private static readonly Queue<string> waitingScripts = new Queue<string>();
 
         [STAThread]
         static void Main()
@@ -38,11 +50,18 @@
 
         static void IDispose()
         {
+            // Scripts that still wait have no window left to run in.
+            lock (waitingScripts)
+            {
+                waitingScripts.Clear();
+            }
             CSRuleEx.ExitDataing();
         }
 
         static void IAlritiaTimer(string curdate)
         {
+            // Waiting scripts go first, so that a slow request does not hold them up.
+            sendWaitingScripts();
             // Each tick triggers CSRuleEx.AutoRequest with three empty arguments; any exception is
             // caught and dropped, so a failed request does not propagate out of the timer handler.
             try
@@ -64,6 +83,8 @@
             }
             CSRuleEx.UpdateDatabase();
             CSRuleEx.StartEkangPro();
+            // Scripts sent before the window could take them are tried again now.
+            sendWaitingScripts();
         }
 
         static void AppHandleData(HandleDataFileStartEventArgs e)
@@ -97,12 +118,43 @@
         /// <param name="strEvent"></param>
         public static void delegateExecScript(string strEvent)
         {
-            try
+            lock (waitingScripts)
             {
-                AppFramework.instance().BeginInvoke(deScript, new object[] { strEvent });
+                // Joining the queue first keeps a new script behind any that still wait.
+                waitingScripts.Enqueue(strEvent);
+                sendWaitingScripts();
+                while (waitingScripts.Count > maxWaitingScripts)
+                {
+                    waitingScripts.Dequeue();
+                }
             }
-            catch
-            { }
+        }
+
+        /// <summary>
+        /// Hands the waiting scripts to BeginInvoke, oldest first, and stops at the first one that
+        /// is not accepted. That script and those behind it stay for the next attempt.
+        /// </summary>
+        private static void sendWaitingScripts()
+        {
+            lock (waitingScripts)
+            {
+                try
+                {
+                    while (waitingScripts.Count > 0)
+                    {
+                        Delegate target = deScript;
+                        if (target == null)
+                        {
+                            target = new Action<string>(frameExecScript);
+                        }
+                        // The script leaves the queue only after BeginInvoke has accepted it.
+                        AppFramework.instance().BeginInvoke(target, new object[] { waitingScripts.Peek() });
+                        waitingScripts.Dequeue();
+                    }
+                }
+                catch
+                { }
+            }
         }
     }
 }
